A device session carries its histograms as a plain list, and the database keeps each histogram unique by its id together with its pressure and histogram pressure type. Today there is no way to ask whether two histograms share that key, to look one up by it, or to check a set for colliding rows before saving. Equals cannot stand in, because it also compares the session and every counter value. Callers need key-based matching, lookup and duplicate detection that follow the uniqueness rule the class already documents.

The class describes a histogram of one device session. It has an id, a device session id, a pressure, a histogram pressure type and a list of counter values. The comment on HistogramId says that this value, together with the Pressure and the Histogram Type, is unique in the database. That sentence defines a key, but nothing in the class acts on it. The only comparison on offer is Equals, which checks all four integers and then compares the counter lists entry by entry.

That gap matters wherever histograms are handled as a set. A device session holds an IList of HistogramDT, and code that merges, updates or saves such a list needs to know which entry stands for which database row. Equals is the wrong tool for that. Two histograms for the same row can disagree on their counters, for example a freshly downloaded one and a stored one, and Equals then reports them as different. Each caller that needs key matching now has to write its own three-field check and its own loop, and nothing stops those copies from drifting apart or from quietly including DeviceSessionId.

What I want is a small, explicit key facility on the class itself. It has four parts. An instance check tells whether another histogram has the same key. A static lookup finds the histogram with a given key in any enumerable of histograms. A static duplicate finder returns every histogram whose key occurs more than once. A yes/no convenience sits on top of the duplicate finder. All of them compare exactly HistogramId, Pressure and HistogramPressureType, the three values the existing comment names.

I leave DeviceSessionId out of the key on purpose. The documented uniqueness names only the id, the pressure and the type. Adding the session would make the helpers disagree with the rule they claim to enforce. Two rows that collide in the database could pass the check just because they hang off different sessions. If the real constraint also involves the session, that still has to be checked against the schema, and the documentation on HistogramId would then be wrong as well. I follow the documentation as it stands.

I considered a separate key type, a small struct with value equality, so that callers could put keys into dictionaries. That adds a public type that other files would start depending on. It also means a second equality definition to keep in step with everything else. The use I can see is lookup and collision checking over a session's list, and plain methods over IEnumerable<HistogramDT> cover that without a new type. For the grouping inside the duplicate finder, an anonymous type built from the three fields gives value equality for free. The file already imports System.Linq, so GroupBy, Where, SelectMany and ToList need no new import.

The three-field comparison should live in one place. I put it in a private static KeysMatch that assumes both arguments are non-null. HasSameKey guards against a null argument and returns false, which suits a query method. Equals also uses KeysMatch for its first three conditions, followed by the DeviceSessionId comparison and the unchanged counter list check. This keeps Equals and the key helpers from ever disagreeing on what "same key" means.

Equals must behave exactly as before. Today, passing null to Equals throws a NullReferenceException the moment other.HistogramId is read. KeysMatch reads second.HistogramId first, so the same exception is thrown at the same point. I deliberately do not route Equals through HasSameKey, because that would turn the exception into a false return. The order of the integer comparisons changes slightly, since DeviceSessionId is now compared after the key fields. All of them are side-effect-free int comparisons, so the result is the same for every input.

A worked example shows the difference. Take histogram A with id 5, session 7, pressure 10, type 1 and some counters. Take histogram B with id 5, session 8, pressure 10, type 1 and different counters. Today the only question a caller can ask is A.Equals(B), and the answer is false because the sessions and counters differ. With the new lines, A.HasSameKey(B) returns true, which correctly says these two would occupy the same key. A.Equals(B) still returns false, exactly as before.

Now add histogram C with id 5, pressure 12, type 1, and form the list A, B, C. FindDuplicateKeys returns A and B, because their key (5, 10, 1) appears twice, while C's key (5, 12, 1) appears once. FindByKey on that list with 5, 12, 1 returns C. With 5, 14, 1 it returns null. HasUniqueKeys on the list is false, and on the list A, C alone it is true.

Several edge cases need decisions. Null entries in the enumerable are skipped by both the lookup and the duplicate finder, since a null slot has no key and should not make the whole call throw. A null enumerable is different. That is a caller mistake, and an ArgumentNullException naming the parameter says so clearly. An empty set yields null from the lookup, an empty list from the duplicate finder, and true from the uniqueness check. When several entries share the requested key, FindByKey returns the first one in enumeration order, and the documentation says so.

The ordering of the duplicate finder's result is worth stating precisely. GroupBy yields groups in the order their keys first appear, and keeps each group's members in input order. SelectMany then flattens them. The result therefore keeps histograms with the same key next to each other, grouped by first appearance, rather than in raw input order. A caller that reports collisions gets them clustered by key, which is the more useful shape, and the summary documents it. The result is materialised with ToList, so a caller can check Count and iterate repeatedly without re-running the query.

Nothing about serialization changes. The tags, the schema version, the constructor and GetObjectData stay as they are, so stored records read and write exactly as before. The existing uses keep working unchanged: list initialisers of HistogramDT, the parameterless constructor and the session's Histograms property touch none of the new members. The new members are all additive. The only public names introduced are the ones callers would call, and no existing name is altered.

The comments on HistogramId, Pressure and HistogramPressureType get a short mention that these three form the key the helpers use. This lets a reader of any one of these properties see that it takes part in key matching, and the HistogramId comment adds that DeviceSessionId and the counters do not. The HistogramId comment keeps its statement about database uniqueness and adds a pointer to where the key is checked.

Tests should pin down several things. HasSameKey is true for histograms that differ only in session and counters, false when any one of the three key fields differs, and false for null. FindByKey returns the first match, skips null entries, returns null on a miss and throws ArgumentNullException for a null source. FindDuplicateKeys returns the colliding histograms in the documented order and nothing when keys are unique. A regression case should confirm that Equals still compares DeviceSessionId and the counter lists, and still throws when given null.

@@ -35,7 +35,9 @@
 
         #region Properties
         /// <summary>
-        ///  Id of the histogram, this value and the Pressure and Histogram Type will be unique in the database
+        ///  Id of the histogram, this value and the Pressure and Histogram Type will be unique in the database.
+        ///  Together these three values form the key used by HasSameKey, FindByKey and FindDuplicateKeys;
+        ///  the device session and the counter values are not part of it.
         /// </summary>
         public int HistogramId
         {
@@ -53,7 +55,7 @@
         }
 
         /// <summary>
-        /// The pressure of the device session
+        /// The pressure of the device session, part of the histogram key
         /// </summary>
         public int Pressure
         {
@@ -62,7 +64,7 @@
         }
 
         /// <summary>
-        /// Histogram Type
+        /// Histogram Type, part of the histogram key
         /// </summary>
         public int HistogramPressureType
         {
@@ -77,6 +79,90 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Histogram Key
+        /// <summary>
+        /// Tells whether the other histogram has the same key as this one. The key is the HistogramId
+        /// together with the Pressure and the HistogramPressureType, which the database keeps unique.
+        /// The device session and the counter values play no part in the key.
+        /// </summary>
+        /// <param name="other">Histogram to compare against, may be null</param>
+        /// <returns>true when all three key values match, false otherwise or when other is null</returns>
+        public bool HasSameKey(HistogramDT other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return KeysMatch(this, other);
+        }
+
+        /// <summary>
+        /// Finds the histogram with the given key in a set of histograms, such as the histograms of a
+        /// device session. Null entries in the set are skipped.
+        /// </summary>
+        /// <param name="histograms">Histograms to search</param>
+        /// <param name="histogramId">Id of the wanted histogram</param>
+        /// <param name="pressure">Pressure of the wanted histogram</param>
+        /// <param name="histogramPressureType">Histogram pressure type of the wanted histogram</param>
+        /// <returns>The first histogram with the given key, or null when there is none</returns>
+        public static HistogramDT FindByKey(IEnumerable<HistogramDT> histograms, int histogramId, int pressure, int histogramPressureType)
+        {
+            if (histograms == null)
+            {
+                throw new ArgumentNullException("histograms");
+            }
+            foreach (HistogramDT histogram in histograms)
+            {
+                if (histogram != null && histogram.HistogramId == histogramId && histogram.Pressure == pressure
+                    && histogram.HistogramPressureType == histogramPressureType)
+                {
+                    return histogram;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the histograms in a set that share their key with another histogram of the same set,
+        /// and so would break the uniqueness the database keeps. Null entries are skipped.
+        /// </summary>
+        /// <param name="histograms">Histograms to check</param>
+        /// <returns>Every histogram whose key occurs more than once, histograms with the same key next to
+        /// each other, in the order the keys first appear; an empty list when all keys are unique</returns>
+        public static IList<HistogramDT> FindDuplicateKeys(IEnumerable<HistogramDT> histograms)
+        {
+            if (histograms == null)
+            {
+                throw new ArgumentNullException("histograms");
+            }
+            return histograms
+                .Where(histogram => histogram != null)
+                .GroupBy(histogram => new { histogram.HistogramId, histogram.Pressure, histogram.HistogramPressureType })
+                .Where(group => group.Count() > 1)
+                .SelectMany(group => group)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether every histogram in the set has a key of its own. Null entries are skipped.
+        /// </summary>
+        /// <param name="histograms">Histograms to check</param>
+        /// <returns>true when no key occurs more than once</returns>
+        public static bool HasUniqueKeys(IEnumerable<HistogramDT> histograms)
+        {
+            return FindDuplicateKeys(histograms).Count == 0;
+        }
+
+        /// <summary>
+        /// Compares the key values of two histograms, neither of which may be null.
+        /// </summary>
+        private static bool KeysMatch(HistogramDT first, HistogramDT second)
+        {
+            return first.HistogramId == second.HistogramId && first.Pressure == second.Pressure
+                && first.HistogramPressureType == second.HistogramPressureType;
         }
         #endregion
 
@@ -137,8 +223,7 @@
         public bool Equals(HistogramDT other)
         {
             bool isSame = false;
-            if (this.HistogramId == other.HistogramId && this.DeviceSessionId == other.DeviceSessionId
-                && this.Pressure == other.Pressure && this.HistogramPressureType == other.HistogramPressureType
+            if (KeysMatch(this, other) && this.DeviceSessionId == other.DeviceSessionId
                 && (this.CounterValues == other.CounterValues || (this.CounterValues != null && other.CounterValues != null
                     && this.CounterValues.SequenceEqual(other.CounterValues))))
             {
